Saving on the sensors page treats every save alike. The confirmation shows the same text whatever was switched, so the user cannot check which sensors are about to go on or off. If nothing was switched, the analyzer is still rewritten and rebooted, an interruption for no gain.

The confirmation should name each listed sensor that will change and say in which direction. When the selection already matches the analyzer's configuration, saving should just close the page, with no question, write or reboot. If a reboot fails after a successful write, saving again must still lead to a reboot.

OnSave begins by asking for confirmation, and the prompt is built only from fixed language entries. Nothing in it depends on the sensors. Only after the user agrees does the method copy Configuration2, rebuild the bit mask from the enabled flags, send the copy through UpdateRetailer, reboot the analyzer and close the page. By then it is too late to tell the user anything useful about what the save contains.

Two gaps follow from that order. The user confirms a reboot without seeing which sensors are affected, so a mistaken toggle is easy to miss. The method also never compares the mask it builds with the mask Configuration2 already holds, so pressing save without touching anything costs a write and a reboot. GasPosition is the only field OnSave sets on the copy, so when the two masks are equal there is nothing new in what it sends.

Both gaps close once the mask is known before the prompt. I move the existing loop into EnabledGasPosition, unchanged in its arithmetic, and call it at the top of OnSave beside a read of the current Configuration2.GasPosition. Equal values mean the page closes at once. Different values go to DescribeChanges, which compares the two masks bit by bit for each sensor on the page and returns one line per difference, to be appended to the existing confirmation text.

Take three listed sensors at positions 1, 2 and 3, with a stored mask of 5, so positions 1 and 3 are on. If the user saves with those same two enabled, the present lines ask for confirmation, build 1 | 4 = 5, write 5 over 5 and reboot. With the new lines 5 equals 5, so an information line is logged and the page closes without a prompt, a write or a reboot.

Now let the user switch position 2 on and position 3 off. The mask becomes 1 | 2 = 3. The present prompt looks exactly as it did in the first case. The new one leaves out position 1, because bit 1 is set in both masks, shows position 2 with a plus because 5 & 2 is 0 while 3 & 2 is 2, and shows position 3 with a minus because 5 & 4 is 4 while 3 & 4 is 0. The value sent after confirmation is 3, as it is today.

I use plus and minus signs with NameOrDefault instead of words such as "enabled". The surrounding texts come from LanguageManager by number, and I have no number I can rely on for new wording. Signs need no translation and keep the present text intact in front of the list. I also considered tracking toggles as they happen, but that would depend on change notification from the sensors, and a toggle flipped twice would need extra care. Comparing masks at save time gives the net result directly.

The comparison covers the whole mask, not just the listed sensors. If the stored mask has a bit that belongs to no sensor on the page, the rebuilt mask lacks it and the two differ. The save then goes ahead as it does now, and the prompt shows its usual text with no lines beneath it. Skipping the save merely because the list is empty would quietly change that case, so the decision rests on the masks alone.

Skipping unchanged saves creates one trap. If UpdateRetailer succeeds and Reboot then throws, the page stays open, and the configuration in memory may already hold the new mask. A second save would look unchanged and close without the reboot that is still owed. I therefore set _rebootPending once the write has succeeded and clear it after Reboot completes, and the shortcut applies only while the flag is false. I still have to check that Configuration2 is read again after a reboot. It probably is, but the comparison depends on it being current.

The timing shifts slightly. The mask is now fixed before the prompt, so what gets written is what the user confirmed, while the copy of Configuration2 is still taken afterwards and picks up anything refreshed in between. The cast to Sensor also runs earlier. An item that is not a Sensor now fails before the question instead of after it, but ends in the same catch block with the same log entry and toast. Both early returns sit inside the try, so Busy is cleared either way.

A test should pin down four things: an unchanged mask closes the page with no prompt, update or reboot; a change from 5 to 3 produces one plus line and one minus line and sends 3; cancelling sends nothing; and a reboot that throws after a successful update leaves the next save prompting and rebooting even when the masks match. The view reads K2_OR_H2_Dealer from this view model, and that property plays no part in the change.

@@ -4,8 +4,9 @@
  * reaches the Pinging stage. J1 sessions take the J1 sensors from the session service. Other
  * sessions take the analyzer's sensors, give each a 1-based position, and keep those whose bit is
  * set in Configuration0.GasPosition. OnSave turns that bit mask back into a value from the enabled
- * flags, writes it through a copy of Configuration2, then reboots the analyzer and closes the
- * page.
+ * flags, asks for confirmation with a list of the sensors that change, writes the value through a
+ * copy of Configuration2, then reboots the analyzer and closes the page. When the value is already
+ * the configured one, OnSave only closes the page.
  */
 using AASW08_Lib.Core.Data.Analyzer;
 using EVVARIO.Functions;
@@ -33,6 +34,8 @@
 	{
 		private ObservableCollection<SensorLib> _sensors;
 		private SensorLib _sensorSelected;
+		// True while a written configuration still waits for its reboot.
+		private bool _rebootPending;
 
 		public SensorsViewModel(ILoggerFactory logP, IUtilInfo util, IMvxMessenger messenger, IPrefService prefs, IUIDialog dialog,
 			IMvxNavigationService navigation, IVComService vcomService)
@@ -190,13 +193,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the mask from the enabled flags. For example, enabled sensors at positions 1 and 3
+		/// give 1 | 4 = 5.
+		/// </summary>
+		private ushort EnabledGasPosition()
+		{
+			ushort gasPosition = 0;
+			foreach (Sensor sensor in _sensors.Cast<Sensor>())
+			{
+				if (sensor.Enabled)
+				{
+					gasPosition |= (ushort)(1 << (sensor.PositionVolatile1Based - 1));
+				}
+			}
+			return gasPosition;
+		}
+
+		/// <summary>
+		/// Returns one line per listed sensor whose bit differs: "+" is switched on, "-" is switched off.
+		/// </summary>
+		private string DescribeChanges(int currentPosition, int newPosition)
+		{
+			string changes = string.Empty;
+			foreach (Sensor sensor in _sensors.Cast<Sensor>())
+			{
+				int bit = 1 << (sensor.PositionVolatile1Based - 1);
+				if ((currentPosition & bit) != (newPosition & bit))
+				{
+					string sign = (newPosition & bit) != 0 ? "+" : "-";
+					changes += $"\n{sign} {sensor.NameOrDefault}";
+				}
+			}
+			return changes;
+		}
+
 		private async Task OnSave(bool b)
 		{
 			try
 			{
 				Busy = true;
+				int currentPosition = AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition;
+				ushort gasPosition = EnabledGasPosition();
+
+				// Nothing to write, so the analyzer is not rebooted, unless an earlier save still
+				// waits for its reboot.
+				if (gasPosition == currentPosition && !_rebootPending)
+				{
+					LogI("Sensor selection unchanged, nothing to save");
+					NavigationService.Close(this);
+					return;
+				}
+
+				string message = LanguageManager.Instance[3869] + DescribeChanges(currentPosition, gasPosition);
+
 				// Cancelling returns early. The finally block still clears Busy.
-				if (!await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[2900], LanguageManager.Instance[3869], LanguageManager.Instance[180], LanguageManager.Instance[3143])))
+				if (!await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[2900], message, LanguageManager.Instance[180], LanguageManager.Instance[3143])))
 				{
 					return;
 				}
@@ -205,17 +257,6 @@
 				// update succeeds.
 				Configuration02 configuration02 = AnalyzerDataProvider.AnalyzerData.Configuration2.Copy();
 
-				ushort gasPosition = 0;
-				// Rebuilds the mask from the enabled flags. For example, enabled sensors at
-				// positions 1 and 3 give 1 | 4 = 5.
-				foreach (Sensor i1Sensor in _sensors.Cast<Sensor>())
-				{
-					if (i1Sensor.Enabled)
-					{
-						gasPosition |= (ushort)(1 << (i1Sensor.PositionVolatile1Based - 1));
-					}
-				}
-
 				configuration02.GasPosition = gasPosition;
 
 				// A failed update is turned into an exception, so it ends in the catch block,
@@ -225,8 +266,11 @@
 					throw new Exception("Updating the sensor configuration failed");
 				}
 
-				// The page closes only after the reboot call has completed.
+				// The page closes only after the reboot call has completed. If that call throws, the
+				// flag stays set and the next save tries again.
+				_rebootPending = true;
 				await _SessionService.Reboot();
+				_rebootPending = false;
 				NavigationService.Close(this);
 			}
 			catch (Exception ex)
